The batch update test for the writer only looks at the stored bridge names once, at the very end, and compares them sorted. A first-batch write that is lost but answered as a success goes unnoticed, and so do names stored on the wrong bridge. The test should check, after every update, what each bridge is called, and show that a refused record in the first batch leaves the stored name alone. Every existing check on responses must remain.

The test makes three updates in a row, a batch of `AssetRecord`, a batch of `AssetRecordContract` and a single contract record, and only then asserts anything. The responses are compared for all three, but the database is read just once. Its summary promises that the valid records around a refused one are still written, and one read at the end cannot support that for the first batch.

The gap is plainest for bridge 8. The first batch sets it to "Old Mill Bridge", and the contract batch then sets it to "Mill Bridge". Suppose the writer answers Success for the first of these but never saves it, because the refused records before it stopped the save. The final read still finds "Mill Bridge" and "Mill Creek Crossing", so the present assertion passes. Reading straight after the first batch, and expecting "Mill Creek Crossing" for 7 and "Old Mill Bridge" for 8, fails on whatever name bridge 8 still carries.

The second weakness is the sort. The final assertion orders the names alphabetically and drops which bridge each came from. If "Mill Bridge" ended up on 7 and "Mill Creek Crossing" on 8, the sorted list would be identical and the test would pass. I could pair each name with an id column from the returned rows, but I would first have to check what `GetRecords` calls that column. Asking for one id at a time avoids the question, because the id I asked for tells me whose name it is. Requiring exactly one row per id also makes a missing or doubled row a failure. With the swapped names, the read then gives "Mill Bridge" first where "Mill Creek Crossing" is expected.

A refused record in the first batch has its own blind spot. The record that names `assetName` twice is for bridge 8, and the valid one right after it overwrites whatever a partial save might have left. Even an immediate read would not reveal an "A" or "B" written there. So I want one more such record at the end of that batch, aimed at bridge 7 after its valid update. It should be answered Failed and bridge 7 should stay "Mill Creek Crossing". The existing refused record stays where it is, since it covers a valid record following a refused one for the same asset.

Each step should check its responses first and the stored names second. That keeps a failure close to the update that caused it, and it consumes the responses before the database is read, which matters if they happen to be produced lazily. The contract responses and the single one are currently joined into one list. Checked apart, they carry the same expectations: Failed and Success for the batch, Failed for the single record.

The three reads belong in one small private helper, so the order of the bridges is settled in one place. The names after the single refused update must equal those after the contract batch, which pins down that the refusal changes nothing. The reset of `XpoDefault.DataLayer` stays the last statement of the test. The summary should also say that names are read after each update, since that is now part of what the test guarantees.

@@ -16,7 +16,8 @@
         /// Both contracts' UpdateMultiple and Update, the writer service as the services make it, over
         /// the instance's database: a record without an internal id and a record naming a field twice
         /// are each answered as failed, alone or in a batch, and the records around them are still
-        /// written and answered.
+        /// written and answered. The names are read after each update, so that a later one does not
+        /// hide what an earlier one left in the database.
         /// </summary>
         [Fact]
         public void EachRecordOfABatchUpdateIsAnsweredAndTheValidOnesAreWritten()
@@ -32,21 +33,40 @@
                 new AssetRecord("Bridges", 7, new[] { new FieldValuePair("assetName", "Mill Creek Crossing") }),
                 new AssetRecord("Bridges", 0, new[] { new FieldValuePair("assetName", "None") }),
                 new AssetRecord("Bridges", 8, new[] { new FieldValuePair("assetName", "A"), new FieldValuePair("assetName", "B") }),
-                new AssetRecord("Bridges", 8, new[] { new FieldValuePair("assetName", "Old Mill Bridge") })
+                new AssetRecord("Bridges", 8, new[] { new FieldValuePair("assetName", "Old Mill Bridge") }),
+                // no valid record for 7 follows, so anything this one wrote would still be there to read
+                new AssetRecord("Bridges", 7, new[] { new FieldValuePair("assetName", "A"), new FieldValuePair("assetName", "B") })
             });
+
+            Assert.Equal(new[] { "Success", "Failed", "Failed", "Success", "Failed" }, responses.Select(r => ((ResponseCode)r.ResponseCode).ToString()));
+            Assert.Equal(new[] { "Mill Creek Crossing", "Old Mill Bridge" }, BridgeNames(service));
+
             var contractResponses = writer.Update("admin", new[]
             {
                 new AssetRecordContract("Bridges", 7, new[] { new FieldValuePairContract("assetName", "A"), new FieldValuePairContract("assetName", "B") }),
                 new AssetRecordContract("Bridges", 8, new[] { new FieldValuePairContract("assetName", "Mill Bridge") })
             });
 
+            Assert.Equal(new[] { "Failed", "Success" }, contractResponses.Select(r => r.ResponseCode.ToString()));
+            Assert.Equal(new[] { "Mill Creek Crossing", "Mill Bridge" }, BridgeNames(service));
+
             var single = writer.Update("admin", new AssetRecordContract("Bridges", 8, new[] { new FieldValuePairContract("assetName", "A"), new FieldValuePairContract("assetName", "B") }));
 
-            Assert.Equal(new[] { "Success", "Failed", "Failed", "Success" }, responses.Select(r => ((ResponseCode)r.ResponseCode).ToString()));
-            Assert.Equal(new[] { "Failed", "Success", "Failed" }, contractResponses.Concat(new[] { single }).Select(r => r.ResponseCode.ToString()));
-            Assert.Equal(new[] { "Mill Bridge", "Mill Creek Crossing" },
-                new DatabaseReader(service.Metadata, service.Database).GetRecords("Bridges", new[] { 7, 8 }).Rows.Cast<DataRow>().Select(row => row["assetName"]).OrderBy(n => n));
+            Assert.Equal("Failed", single.ResponseCode.ToString());
+            Assert.Equal(new[] { "Mill Creek Crossing", "Mill Bridge" }, BridgeNames(service));
             XpoDefault.DataLayer = null;
+        }
+
+        /// <summary>
+        /// The stored names of bridges 7 and 8, in that order, each read by its own id so that a name
+        /// written to the wrong bridge shows.
+        /// </summary>
+        private static string[] BridgeNames(ServiceInstance service)
+        {
+            var reader = new DatabaseReader(service.Metadata, service.Database);
+            return new[] { 7, 8 }
+                .Select(id => reader.GetRecords("Bridges", new[] { id }).Rows.Cast<DataRow>().Single()["assetName"].ToString())
+                .ToArray();
         }
     }
 }
